A room label collision plan can be flattened into a dictionary, placements included, but it cannot be turned back into a plan. RoomLabelRecord already reads in both directions, so a plan that was handed over as plain data is a dead end: whoever receives it has to pick the keys apart by hand. Make plans and their placements readable from the same keys they write, as tolerant of loose or missing values as records are. Room ids must keep their type, entries that are not placements should be skipped, and reading records must behave exactly as today.

RoomLabelRecord has both halves of a conversion: it writes snake_case keys and reads them back through FromDictionary. RoomLabelPlacementItem and RoomLabelCollisionPlan have only the writing half. The plan puts out total_labels, collision_resolved_count, min_xy_spacing_mm and a labels list whose entries are the flattened placements, and nothing in these types can take that shape in again.

The cause is partly structural. The rules for reading loose values, GetStr and GetDouble, are private statics inside RoomLabelRecord. A second type that wants to read the same way has to copy them or go without. So the first step is to give those rules a home that all three types can reach, and only then to add the missing readers.

I move the two helpers into an internal static class, RoomLabelFields, and leave their bodies as they are. Making them internal members of RoomLabelRecord would also compile, but then a placement would ask a record how to read a number, which reads oddly. Duplicating them is worse, because the fallback rules would drift apart. The cost is that every property line in RoomLabelRecord.FromDictionary gains a qualifier. The keys, the nested id and name alternatives and the defaults on those lines all stay put.

The plan needs kinds of value that a record never has. Counters are ints, nudge_applied is a bool, the placement's room id is typed object, and labels is a list of nested dictionaries. Each gets a small reader beside the existing two, with the same shape where a fallback makes sense: dictionary, key, fallback.

For ints I build on GetDouble, not on a direct integer conversion. Data that has travelled through a loose format may bring a count as a long, a double or text. With total_labels set to the text "3.0", a direct conversion of that text to int throws, while going through the double gives 3. The range check before the final conversion matters as well: NaN fails both comparisons and an oversized number fails one, so both end in the fallback and neither throws.

For bools I cannot simply reuse GetDouble, since it deliberately rejects a bool and returns its fallback. The new reader takes a real bool first, then the text forms that bool.TryParse knows, then numbers. For nudge_applied, true gives true, "False" gives false, 1 gives true and 0 gives false. Text such as "yes" is neither a bool nor a number, so it gives the fallback. I use NaN as the marker for "did not convert", because no meaningful flag has that value.

The room id is the one value I do not normalise. The placement passes through whatever id type was assigned, and turning it into text on the way back would break that. If a placement has RoomId set to the int 412, its dictionary holds the int 412 under room_id, and the new reader puts the same int 412 back. Sending it through GetStr would probably give the text "412", which no longer equals the original under object equality. A missing or null id becomes the empty string, the same default the property has.

Reading labels is where most of the tolerance sits. The plan writes a list of objects, each one a string-keyed dictionary, but someone may just as well pass an array or a list typed more tightly. I therefore accept anything enumerable and keep only the entries that are string-keyed dictionaries. That needs the non-generic IEnumerable, hence the System.Collections import. A text value under labels is enumerable too, but its characters are not dictionaries, so it simply yields no placements.

Take a plan dictionary with one good placement, a null entry and a stray number under labels, and total_labels equal to 3. Today there is no call that accepts it. With the new reader the plan has one placement and TotalLabels is 3. I keep the stored total on purpose: the writer puts TotalLabels out independently of the list, so the reader should not quietly replace it, and the gap between 3 and 1 tells a careful caller that something was dropped. If total_labels is absent or unusable, the number of placements actually read is the only sensible answer, so that is the fallback.

I considered deriving collision_resolved_count from the nudge flags when the key is missing. The code that builds plans raises that counter when a label has hits, and the flag probably follows the same condition, but that is an inference I do not want baked into a reader. Zero, the property's own default, is the honest value. The same goes for final coordinates: a missing final_z_mm reads as 0 and is not filled from base_z_mm, since guessing a position is worse than an obvious default.

I also leave out the id and name alternatives that the record reader accepts. A placement writes only room_id and room_name, and I have no sign that placements arrive under other keys. Adding alternatives later is harmless; removing them once somebody depends on them is not.

Null input follows the record's convention: a null dictionary gives an object with every property at its default. An empty dictionary gives an equivalent plan, with an empty list and zero counters. The list is materialised with ToList, so a plan does not hold on to the dictionary it was read from, and later changes to that source list do not alter which labels the plan has.

Existing callers should notice nothing. The code that fills a plan through Labels.Add, TotalLabels and CollisionResolvedCount uses members I do not touch, and both ToDictionary methods keep their keys and order. The opening comment does need attention, because it describes the placement and plan types as only flattening into dictionaries, so it has to say that they also read back and where the shared rules live.

A test should first pin the round trip: a plan with two placements, one with an int id and one with a string id, one nudged and one not, should come back with equal values and the same id types. Room names are the one caveat, since GetStr asks for trimming, so names with outer blanks probably come back without them. After that come the loose cases: numeric text in counters, NaN and out-of-range counts, the flag forms above, junk entries in labels, and a missing total. A few record cases belong there too, to show that moving the helpers leaves record reading unchanged.

@@ -1,11 +1,13 @@
 /*
  * Plain data types for room-label syncing. RoomLabelRecord round-trips through string-keyed
  * dictionaries using snake_case keys, reading loosely typed values with fallbacks. The placement
- * and collision-plan types flatten into nested dictionaries the same way. The sync and dry-run
+ * and collision-plan types flatten into nested dictionaries the same way and read back from them.
+ * RoomLabelFields holds the fallback rules that all three readers share. The sync and dry-run
  * summaries only hold counters and lists. The two exception types tie cancellation and review
  * failures to the standard .NET exception families.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -84,23 +86,30 @@
         if (dict is null) return new RoomLabelRecord();
         return new RoomLabelRecord
         {
-            RoomId = GetStr(dict, "room_id", GetStr(dict, "id", string.Empty)),
-            RoomNumber = GetStr(dict, "room_number", string.Empty),
-            RoomName = GetStr(dict, "room_name", GetStr(dict, "name", string.Empty)),
-            LevelName = GetStr(dict, "level_name", "-"),
-            AreaDisplay = GetStr(dict, "area_display", "-"),
-            VolumeDisplay = GetStr(dict, "volume_display", string.Empty),
-            Department = GetStr(dict, "department", string.Empty),
-            Status = GetStr(dict, "status", "Ready"),
-            OwnedLabelId = GetStr(dict, "owned_label_id", string.Empty),
-            XMm = GetDouble(dict, "x_mm", 0d),
-            YMm = GetDouble(dict, "y_mm", 0d),
-            BaseZMm = GetDouble(dict, "base_z_mm", 0d),
-            ClearHeightMm = GetDouble(dict, "clear_height_mm", 3000d)
+            RoomId = RoomLabelFields.GetStr(dict, "room_id", RoomLabelFields.GetStr(dict, "id", string.Empty)),
+            RoomNumber = RoomLabelFields.GetStr(dict, "room_number", string.Empty),
+            RoomName = RoomLabelFields.GetStr(dict, "room_name", RoomLabelFields.GetStr(dict, "name", string.Empty)),
+            LevelName = RoomLabelFields.GetStr(dict, "level_name", "-"),
+            AreaDisplay = RoomLabelFields.GetStr(dict, "area_display", "-"),
+            VolumeDisplay = RoomLabelFields.GetStr(dict, "volume_display", string.Empty),
+            Department = RoomLabelFields.GetStr(dict, "department", string.Empty),
+            Status = RoomLabelFields.GetStr(dict, "status", "Ready"),
+            OwnedLabelId = RoomLabelFields.GetStr(dict, "owned_label_id", string.Empty),
+            XMm = RoomLabelFields.GetDouble(dict, "x_mm", 0d),
+            YMm = RoomLabelFields.GetDouble(dict, "y_mm", 0d),
+            BaseZMm = RoomLabelFields.GetDouble(dict, "base_z_mm", 0d),
+            ClearHeightMm = RoomLabelFields.GetDouble(dict, "clear_height_mm", 3000d)
         };
     }
-
-    private static string GetStr(IDictionary<string, object?> d, string key, string fallback)
+}
+
+/// <summary>
+/// Readers for loosely typed dictionary values, shared by the record, placement and collision-plan
+/// types. A value that is missing or cannot be used never throws.
+/// </summary>
+internal static class RoomLabelFields
+{
+    internal static string GetStr(IDictionary<string, object?> d, string key, string fallback)
     {
         // Missing keys and null values return fallback. The value goes through
         // TurkishText.ToUnicode with trimEnds set, and an empty result also returns fallback, so
@@ -110,7 +119,7 @@
         return s.Length > 0 ? s : fallback;
     }
 
-    private static double GetDouble(IDictionary<string, object?> d, string key, double fallback)
+    internal static double GetDouble(IDictionary<string, object?> d, string key, double fallback)
     {
         if (!d.TryGetValue(key, out var v) || v is null || v is bool) return fallback;
         try
@@ -125,6 +134,49 @@
             // into the fallback instead of failing the whole record.
             return fallback;
         }
+    }
+
+    /// <summary>
+    /// Goes through GetDouble, so numeric text such as "3.0" is accepted. NaN and values outside
+    /// the int range return fallback.
+    /// </summary>
+    internal static int GetInt(IDictionary<string, object?> d, string key, int fallback)
+    {
+        var number = GetDouble(d, key, fallback);
+        return number >= int.MinValue && number <= int.MaxValue ? Convert.ToInt32(number) : fallback;
+    }
+
+    /// <summary>
+    /// Accepts a bool, the text "true" or "false" in any casing, or a number where only zero is
+    /// false.
+    /// </summary>
+    internal static bool GetBool(IDictionary<string, object?> d, string key, bool fallback)
+    {
+        if (!d.TryGetValue(key, out var v) || v is null) return fallback;
+        if (v is bool flag) return flag;
+        if (v is string text && bool.TryParse(text, out var parsed)) return parsed;
+        // NaN marks a value that did not convert to a number.
+        var number = GetDouble(d, key, double.NaN);
+        return double.IsNaN(number) ? fallback : number != 0d;
+    }
+
+    /// <summary>
+    /// Returns the id untouched so its type survives. A missing or null id gives an empty string.
+    /// </summary>
+    internal static object GetId(IDictionary<string, object?> d, string key)
+    {
+        return d.TryGetValue(key, out var v) && v is not null ? v : string.Empty;
+    }
+
+    /// <summary>
+    /// Yields the string-keyed dictionaries found in a list value and skips every other entry. A
+    /// value that is not a list yields nothing.
+    /// </summary>
+    internal static IEnumerable<IDictionary<string, object?>> GetRows(IDictionary<string, object?> d, string key)
+    {
+        if (!d.TryGetValue(key, out var v) || v is not IEnumerable rows)
+            return Enumerable.Empty<IDictionary<string, object?>>();
+        return rows.OfType<IDictionary<string, object?>>();
     }
 }
 
@@ -152,6 +204,25 @@
         ["final_z_mm"] = FinalZMm,
         ["nudge_applied"] = NudgeApplied
     };
+
+    /// <summary>
+    /// Reads the keys written by ToDictionary. RoomId keeps the type it was stored with, and a null
+    /// dictionary yields an item with every property at its default.
+    /// </summary>
+    public static RoomLabelPlacementItem FromDictionary(IDictionary<string, object?>? dict)
+    {
+        if (dict is null) return new RoomLabelPlacementItem();
+        return new RoomLabelPlacementItem
+        {
+            RoomId = RoomLabelFields.GetId(dict, "room_id"),
+            RoomName = RoomLabelFields.GetStr(dict, "room_name", string.Empty),
+            BaseZMm = RoomLabelFields.GetDouble(dict, "base_z_mm", 0d),
+            FinalXMm = RoomLabelFields.GetDouble(dict, "final_x_mm", 0d),
+            FinalYMm = RoomLabelFields.GetDouble(dict, "final_y_mm", 0d),
+            FinalZMm = RoomLabelFields.GetDouble(dict, "final_z_mm", 0d),
+            NudgeApplied = RoomLabelFields.GetBool(dict, "nudge_applied", false)
+        };
+    }
 }
 
 public sealed class RoomLabelCollisionPlan
@@ -168,6 +239,26 @@
         ["min_xy_spacing_mm"] = MinXySpacingMm,
         ["labels"] = Labels.Select(x => (object)x.ToDictionary()).ToList()
     };
+
+    /// <summary>
+    /// Reads the keys written by ToDictionary. Entries under labels that are not dictionaries are
+    /// skipped. A stored total is kept even when it differs from the number of labels read; without
+    /// one, that number is used.
+    /// </summary>
+    public static RoomLabelCollisionPlan FromDictionary(IDictionary<string, object?>? dict)
+    {
+        if (dict is null) return new RoomLabelCollisionPlan();
+        var labels = RoomLabelFields.GetRows(dict, "labels")
+            .Select(x => RoomLabelPlacementItem.FromDictionary(x))
+            .ToList();
+        return new RoomLabelCollisionPlan
+        {
+            Labels = labels,
+            TotalLabels = RoomLabelFields.GetInt(dict, "total_labels", labels.Count),
+            CollisionResolvedCount = RoomLabelFields.GetInt(dict, "collision_resolved_count", 0),
+            MinXySpacingMm = RoomLabelFields.GetDouble(dict, "min_xy_spacing_mm", 0d)
+        };
+    }
 }
 
 public sealed class RoomLabelSyncSummary
